After a crankshaft file is added, updated or deleted through the excitation library interface, the adapter's file list still shows what the last database load produced. A deleted file stays listed and a new one is missing until the caller remembers to load again. Please let a caller choose to have the list brought up to date automatically after each successful add, update or delete. This must be opt-in: code that does not ask for it keeps today's behaviour, with no extra database loads. An operation that reports failure should not trigger a reload, and the returned results stay the same.

The adapter keeps its own `Files` list, and `GetFilesFromDataBase` is what fills it: it loads from the database, clears the list and rebuilds it. The three changing operations know nothing about that list. `AddFile` ends in `return AddFile(file, originalFile);`, `UpdateFile` in `return UpdateFile(file);`, and the explicit `DeleteFile` in `return base.DeleteFile(fileId);`. Each hands the library's answer straight back, so `Files` keeps describing the state before the change.

Take a library whose load gives three files. Deleting one of them through `IExcitationLibrary` returns true, yet `Files.Count` is still 3 and the deleted entry can still be picked from the list. With the option on, the same call returns true and the list is rebuilt before it returns, so the count is 2, provided nobody else has touched the database meanwhile. With the option off, the count stays 3, exactly as now.

The wanted behaviour is a reload after success, and it has to be a choice. A reload costs a database round trip, and someone importing fifty files does not want fifty of them. I therefore add a boolean property, `RefreshFilesAfterChange`, which is false unless set. A settable property suits this better than a constructor argument, because a caller can switch it off around a batch, call `GetFilesFromDataBase` once at the end, and switch it on again. The parameterless construction used by the migration reader and by `UtilityAdapter` keeps working and keeps its present results.

The other route would be to patch `Files` in place: append on add, remove on delete. I prefer not to. Delete receives only a `Guid`, so I would have to match it against the entries, and after an add the stored record may carry values the caller's object lacks; that is probably so for anything the library or database assigns. Going through `GetFilesFromDataBase` leaves one single way in which the list is built, and what it shows is what is stored.

The decision belongs in one small private helper, `RefreshFilesIfChanged`, which takes the result of the library call, reloads when that result is true and the option is set, and returns the result untouched. The three operations then differ only in which library method they wrap. A false result presumably means nothing was stored, so reloading would be wasted work; with the option on and a false answer, three listed files remain the same three objects.

There are consequences worth writing beside the property. A reload puts new adapter objects into the list, so a reference taken from `Files` earlier is no longer one of its entries. It also clears and refills the same `List`, so deleting from inside a `foreach` over `Files` makes the enumerator throw `InvalidOperationException` once the option is on. Neither can surprise existing code, since nothing sets the option today. If the reload itself throws, the exception reaches the caller although the change has already been made; hiding it would leave a stale list with no sign of trouble, so I let it through and say so at the helper.

The reach of the option needs stating precisely. `DeleteFile` is implemented explicitly, so only a call through `IExcitationLibrary` arrives here; a call on a variable of the adapter's own type would bind to the library's method instead. The library's own add and update overloads bypass the adapter too. I keep that arrangement, because hiding the inherited delete would alter a surface I do not need to touch, and the property's comment names the interface as the route that counts.

A test should pin that the option is false on a new adapter and that a successful delete then leaves `Files` alone. With the option on, add, update and delete through the interface should each leave a list equal to a fresh load, and a false result should leave the existing entries in place. Those cases need a test database or a stand-in for the library's storage, which still has to be checked; the default value can be asserted without either.

@@ -23,10 +23,23 @@
 
         public List<Models.IToolFile> Files { get; private set; }
 
+        /// <summary>
+        /// When true, AddFile, UpdateFile and DeleteFile called through IExcitationLibrary reload
+        /// Files from the database after a change that succeeded. False by default: Files then
+        /// stays as it was loaded until GetFilesFromDataBase is called.
+        /// </summary>
+        /// <remarks>
+        /// Each reload replaces the adapters in Files, so look files up again after a change and
+        /// do not change files while enumerating the list. For a batch of changes, leave this
+        /// false and call GetFilesFromDataBase once at the end.
+        /// </remarks>
+        public bool RefreshFilesAfterChange { get; set; }
+
         public void GetFilesFromDataBase()
         {
             // Loads first, then rebuilds Files from CrankShaftFiles, wrapping each record in a new
-            // adapter, so earlier adapter objects drop out of the list.
+            // adapter, so earlier adapter objects drop out of the list. Also runs after each
+            // successful change when RefreshFilesAfterChange is set.
             GetCrankshaftFileFromDataBase();
             Files.Clear();
             foreach (CrankShaftFile file in CrankShaftFiles)
@@ -41,7 +54,8 @@
             // CrankShaftFileAdapter from Files passes because it derives from that class. The
             // nauticusFile bytes are not passed on.
             CrankShaftFile file = excitationFile as CrankShaftFile;
-            return AddFile(file, originalFile);
+            bool added = AddFile(file, originalFile);
+            return RefreshFilesIfChanged(added);
         }
 
         public byte[] ExportOriginalFileContent(IToolFile excitationFile, string fileFullNameToExport = null)
@@ -62,13 +76,31 @@
         public bool UpdateFile(Models.IToolFile excitationFile)
         {
             CrankShaftFile file = excitationFile as CrankShaftFile;
-            return UpdateFile(file);
+            bool updated = UpdateFile(file);
+            return RefreshFilesIfChanged(updated);
         }
 
         bool IExcitationLibrary.DeleteFile(Guid fileId)
         {
-            return base.DeleteFile(fileId);
+            bool deleted = base.DeleteFile(fileId);
+            return RefreshFilesIfChanged(deleted);
         }
         #endregion
+
+        /// <summary>
+        /// Reloads Files when the library reported a change and RefreshFilesAfterChange is set.
+        /// </summary>
+        /// <param name="changed">Result of the library call.</param>
+        /// <returns>The given result, unchanged.</returns>
+        private bool RefreshFilesIfChanged(bool changed)
+        {
+            // The change is already made at this point; an exception from the reload is left to
+            // reach the caller, because Files would otherwise be stale without notice.
+            if (changed && RefreshFilesAfterChange)
+            {
+                GetFilesFromDataBase();
+            }
+            return changed;
+        }
     }
 }
